The three icon buttons on a returns row (delete, restock and damaged) are each written out in full, with the same style classes, the same kinds of binding and the same icon sizing. A change to how these buttons look or how they are announced has to be made three times, and a missed one leaves a button that no longer matches its neighbours. The shared setup should exist once, so that each button states only its icon, command and tooltip. The row must look and behave exactly as it does today.

Each of the three buttons goes through the same sequence. A Button gets the classes "icon" and "compact", its Command is bound, one tooltip property is bound both as the automation name and as the tip, a SymbolIcon is made, its font size is tied to the "BrarivanIconInline" resource, and the icon becomes the content. Only three things vary: the symbol, the command property and the tooltip property. The rest is repetition, and the present comments admit it: one says the same binding is repeated for each icon, another that the damaged button is built like the restock button.

The cost is less the length than the way a slip would hide. These bindings take a property name and resolve at run time, so a copied block with one leftover name still compiles. If the damaged button bound its tip to DamagedToolTip but its automation name to RestockToolTip, sighted users would see the right text while a screen reader spoke the wrong one. Passing the tooltip name once and using it for both bindings rules that mismatch out.

I want a private static method on the row class that takes the symbol, the command path and the tooltip path and returns a finished button. It can be static because it needs nothing from the row: the bindings carry no source and pick up whatever DataContext the button inherits once it sits in the row. Passing plain strings keeps the nameof expressions at the call site, so a rename in the view model is still checked by the compiler there.

A loop over a small table of symbols and names would also remove the repetition, but it would lose the named locals, and the three buttons are easier to follow as three statements. A dedicated Button subclass is heavier still, and probably riskier: Avalonia picks a control's theme by its style key, so a subclass may need an override to keep looking like a Button. A method that returns an ordinary Button avoids that question.

I leave the Grid.SetColumn calls where they are instead of adding a column parameter. Placement is the row's layout, not part of what an icon button is, and with columns 2, 3 and 4 still written beside each button the positions can be read in one place. The locals btn, restockBtn and damagedBtn keep their names, so those calls need no change.

Take the delete button. Today it gets Symbol.Delete, a Command binding on the path "RemoveCommand", and name and tip bindings on "DeleteToolTip". With the shared method, the call passes Symbol.Delete and those same two strings from nameof, and the method makes the same bindings in the same order: command, name, tip, then icon size, then content. For restock the values are Symbol.Box, "ToggleRestockCommand" and "RestockToolTip", again identical on both sides. The damaged button follows with Symbol.Toolbox, "ToggleDamageCommand" and "DamagedToolTip".

The icon size needs some care. GetResourceObservable is called on the icon itself, before the icon has a parent, and the binding stays live so that it follows later changes to the resource. I keep that order and call it on the new icon inside the method, so each button has its own subscription. An icon must not be shared between buttons either, since a control can have only one parent; creating it per call guarantees that. The comments about CanExecute and the live size move to the shared method, where they hold for all three buttons, and the two remarks about repetition go because they stop being true. The remark above the delete button about DeleteToolTip serving two purposes stays accurate.

A test should build a row with a view model as its DataContext and check, for each button, the two classes, the symbol, the command, and that the automation name equals the tip. Setting three different tooltip texts would catch swapped arguments, which is the one new mistake this shape allows, since both paths are strings. A command whose CanExecute is false should still disable only its own button.

@@ -94,39 +94,15 @@
 
             // The delete button has only an icon, so DeleteToolTip serves as both its accessible
             // name and its tooltip.
-            var btn = new Button { Classes = { "icon", "compact" } };
-            btn.Bind(Button.CommandProperty, new Avalonia.Data.Binding(nameof(ReturnsPageViewModel.LineItemRowViewModel.RemoveCommand)));
-            btn.Bind(Avalonia.Automation.AutomationProperties.NameProperty, new Avalonia.Data.Binding(nameof(ReturnsPageViewModel.LineItemRowViewModel.DeleteToolTip)));
-            btn.Bind(ToolTip.TipProperty, new Avalonia.Data.Binding(nameof(ReturnsPageViewModel.LineItemRowViewModel.DeleteToolTip)));
-            var deleteIcon = new FluentIcons.Avalonia.SymbolIcon { Symbol = Symbol.Delete };
-            // Icon size follows the "BrarivanIconInline" resource live, like the dropdown height.
-            // The same binding is repeated for each icon.
-            deleteIcon.Bind(FluentIcons.Avalonia.SymbolIcon.FontSizeProperty, deleteIcon.GetResourceObservable("BrarivanIconInline"));
-            btn.Content = deleteIcon;
+            var btn = CreateIconButton(Symbol.Delete, nameof(ReturnsPageViewModel.LineItemRowViewModel.RemoveCommand), nameof(ReturnsPageViewModel.LineItemRowViewModel.DeleteToolTip));
             Grid.SetColumn(btn, 2);
 
             // Restock toggle: puts the returned product back on the shelf.
-            var restockBtn = new Button { Classes = { "icon", "compact" } };
-            // The command comes from the view model, so its CanExecute state also enables or
-            // disables this button.
-            restockBtn.Bind(Button.CommandProperty, new Avalonia.Data.Binding(nameof(ReturnsPageViewModel.LineItemRowViewModel.ToggleRestockCommand)));
-            restockBtn.Bind(Avalonia.Automation.AutomationProperties.NameProperty, new Avalonia.Data.Binding(nameof(ReturnsPageViewModel.LineItemRowViewModel.RestockToolTip)));
-            restockBtn.Bind(ToolTip.TipProperty, new Avalonia.Data.Binding(nameof(ReturnsPageViewModel.LineItemRowViewModel.RestockToolTip)));
-            var restockIcon = new FluentIcons.Avalonia.SymbolIcon { Symbol = Symbol.Box };
-            restockIcon.Bind(FluentIcons.Avalonia.SymbolIcon.FontSizeProperty, restockIcon.GetResourceObservable("BrarivanIconInline"));
-            restockBtn.Content = restockIcon;
+            var restockBtn = CreateIconButton(Symbol.Box, nameof(ReturnsPageViewModel.LineItemRowViewModel.ToggleRestockCommand), nameof(ReturnsPageViewModel.LineItemRowViewModel.RestockToolTip));
             Grid.SetColumn(restockBtn, 3);
 
             // Damaged toggle for defective goods.
-            var damagedBtn = new Button { Classes = { "icon", "compact" } };
-            // This button is built like the restock button, but with its own command, tooltip and
-            // icon.
-            damagedBtn.Bind(Button.CommandProperty, new Avalonia.Data.Binding(nameof(ReturnsPageViewModel.LineItemRowViewModel.ToggleDamageCommand)));
-            damagedBtn.Bind(Avalonia.Automation.AutomationProperties.NameProperty, new Avalonia.Data.Binding(nameof(ReturnsPageViewModel.LineItemRowViewModel.DamagedToolTip)));
-            damagedBtn.Bind(ToolTip.TipProperty, new Avalonia.Data.Binding(nameof(ReturnsPageViewModel.LineItemRowViewModel.DamagedToolTip)));
-            var damagedIcon = new FluentIcons.Avalonia.SymbolIcon { Symbol = Symbol.Toolbox };
-            damagedIcon.Bind(FluentIcons.Avalonia.SymbolIcon.FontSizeProperty, damagedIcon.GetResourceObservable("BrarivanIconInline"));
-            damagedBtn.Content = damagedIcon;
+            var damagedBtn = CreateIconButton(Symbol.Toolbox, nameof(ReturnsPageViewModel.LineItemRowViewModel.ToggleDamageCommand), nameof(ReturnsPageViewModel.LineItemRowViewModel.DamagedToolTip));
             Grid.SetColumn(damagedBtn, 4);
 
             // The grid columns come from the Grid.SetColumn calls above, not from this add order.
@@ -140,5 +116,22 @@
             // A Border holds a single child, so the grid is the whole content of the card.
             Child = grid;
         }
+
+        // Builds one icon-only button of the row. Both paths name properties of the row's view
+        // model; the tooltip text is also the accessible name, because the icon has no text.
+        private static Button CreateIconButton(Symbol symbol, string commandPath, string toolTipPath)
+        {
+            var button = new Button { Classes = { "icon", "compact" } };
+            // The command comes from the view model, so its CanExecute state also enables or
+            // disables the button.
+            button.Bind(Button.CommandProperty, new Avalonia.Data.Binding(commandPath));
+            button.Bind(Avalonia.Automation.AutomationProperties.NameProperty, new Avalonia.Data.Binding(toolTipPath));
+            button.Bind(ToolTip.TipProperty, new Avalonia.Data.Binding(toolTipPath));
+            var icon = new FluentIcons.Avalonia.SymbolIcon { Symbol = symbol };
+            // Icon size follows the "BrarivanIconInline" resource live, like the dropdown height.
+            icon.Bind(FluentIcons.Avalonia.SymbolIcon.FontSizeProperty, icon.GetResourceObservable("BrarivanIconInline"));
+            button.Content = icon;
+            return button;
+        }
     }
 }
